The MQTT log service can throw while it is only trying to write a log entry. The subscription, publish and unsubscription entries read the session's ConnectionInfo with the dictionary indexer. That fails when the session never got the item, even though the comment says such clients are simply logged by ClientId. A ConnectionInfo without its Client or User, or a publish with no payload, also ends in an exception. These cases should produce a normal entry with whatever identity and data are available, so that logging never breaks message handling.

Today `LogSubscription`, `LogPublish` and `LogUnsubscription` each open with the same block. It reads `c.SessionItems[MyKeyConstants.SessionKey_ConnectionInfo]`, pattern-matches the result against `ConnectionInfo ci`, and then copies either `ci.Client.SN` or `ci.User.UserName` into the log record depending on `ci.Type`. The comment above the first copy says that a missing or wrongly typed session item leaves the entry identified only by ClientId. That promise only half holds. The `is` pattern covers the wrong-type case, but `SessionItems` is a dictionary, and its indexer throws `KeyNotFoundException` when the key is absent. The pattern match never gets a chance to say no.

The same block has a second weakness. It trusts that a ClientId-type `ConnectionInfo` always carries a `Client` and that any other type always carries a `User`. If either is null, the member access throws `NullReferenceException`. A logging call should not depend on how completely some other part of the program filled in the session object.

`LogPublish` has one more failure of its own. It passes `c.ApplicationMessage.Payload` straight to `Encoding.UTF8.GetString`, which throws `ArgumentNullException` for a null array. MQTT allows messages with an empty payload, and a null payload is a plausible shape for them in these contexts.

These methods are called from inside the server's interceptors. The unsubscription interceptor calls `LogUnsubscription(context)`, and the device controller calls `LogPublish(this.MqttContext, true/false)`. An exception raised here probably escapes into the interceptor pipeline and disturbs the operation being logged. Logging should degrade to a less detailed entry, not fail.

Because the identity lookup appears three times in identical form, I am folding it into one private static helper, placed right after `Log`. It takes the `MQTTLog` and the `SessionItems` dictionary. It returns early when the dictionary is null, when `TryGetValue` finds no entry, or when the value is not a `ConnectionInfo`. Otherwise it sets `log.SN = ci.Client?.SN` or `log.UserName = ci.User?.UserName`. A missing Client or User then just leaves that field null. The comment that explained the fallback moves into the helper, and I reword it so it no longer suggests that the indexer handles a missing key. The three call sites shrink to a single line each. This keeps the rule in one place, so the three message types cannot drift apart. Patching each copy separately would leave three nearly identical guarded blocks to maintain.

I considered catching exceptions inside `Log` or around the whole method body instead. That would hide unrelated faults and still lose the entry entirely, when a partial entry is what is wanted. Checking the specific weak points keeps every other field of the record populated.

The helper declares its parameter as `IDictionary<object, object>`, the type MQTTnet's interceptor contexts probably expose for `SessionItems`. That needs `System.Collections.Generic` among the usings. The helper uses `TryGetValue` rather than `ContainsKey` followed by the indexer, so the dictionary is read once, which matters if it is concurrent.

For the payload, `LogPublish` reads `c.ApplicationMessage.Payload` into a local. It decodes the array only when it is non-null and otherwise uses `string.Empty`. The `Data` format stays `topic:...; payload:...`, and the comment about UTF-8 decoding still holds, with a note added about the empty case. `Log` continues to shorten `Data` and `Message` with `Left(500)`, stamp the time and serialize the record unchanged. Field names and the JSON shape stay exactly as they are, so nothing that reads these entries is affected.

Here are two examples. Take a subscription to `a/b` from a session whose `SessionItems` lacks the connection-info key. Today the indexer throws `KeyNotFoundException` and no entry is written. With the change, the entry has `ClientId` set, `SN` and `UserName` null, `Data` "a/b" and `Message` "ok" or "failed" from `AcceptSubscription`. Now take a publish on topic `a/b` with a null payload and `ok` true. Today `GetString(null)` throws. With the change, `Data` is "topic:a/b; payload:" and `Message` is "ok". A normal publish with payload bytes "hi" from a ClientId-type session with a populated `Client` still yields "topic:a/b; payload:hi" and the device SN, just as before.

Tests should cover four cases. A session with no connection-info key must produce an entry with only ClientId for each of the three message types. A `ConnectionInfo` whose `Client` or `User` is null must leave the matching field null without throwing. A publish with a null payload must log an empty payload section. A fully populated session must still record the SN or user name exactly as it does now.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using GW.Basic;
 using GW.Basic.Extensions;
@@ -39,6 +40,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills SN or UserName from the ConnectionInfo kept in the session, if there is a usable one.
+        /// </summary>
+        private static void FillIdentity(MQTTLog log, IDictionary<object, object> sessionItems)
+        {
+            // A session without the item, or with an item of another type, leaves the entry
+            // identified only by its ClientId. The indexer would throw for a missing key, so the
+            // lookup goes through TryGetValue.
+            if (sessionItems == null
+                || !sessionItems.TryGetValue(MyKeyConstants.SessionKey_ConnectionInfo, out var item)
+                || !(item is ConnectionInfo ci))
+            {
+                return;
+            }
+
+            // ClientId-type connections record the device SN, and others record the user name.
+            // A ConnectionInfo without its Client or User adds nothing rather than failing.
+            if (ci.Type == ConnectionType.ClientId)
+            {
+                log.SN = ci.Client?.SN;
+            }
+            else
+            {
+                log.UserName = ci.User?.UserName;
+            }
+        }
+
         public Result LogConnection(MqttConnectionValidatorContext c)
         {
             var log = new MQTTLog
@@ -66,20 +94,7 @@
                 ClientId = c.ClientId,
                 Type = "Subscription"
             };
-            // If the session item is missing or of another type, the entry identifies the client
-            // only by its ClientId. ClientId-type connections record the device SN, and others
-            // record the user name.
-            if (c.SessionItems[MyKeyConstants.SessionKey_ConnectionInfo] is ConnectionInfo ci)
-            {
-                if (ci.Type == ConnectionType.ClientId)
-                {
-                    log.SN = ci.Client.SN;
-                }
-                else
-                {
-                    log.UserName = ci.User.UserName;
-                }
-            }
+            FillIdentity(log, c.SessionItems);
 
             log.Data = c.TopicFilter.Topic;
             // The acceptance flag is written as ok or failed.
@@ -94,21 +109,13 @@
                 ClientId = c.ClientId,
                 Type = "Publish"
             };
-            if (c.SessionItems[MyKeyConstants.SessionKey_ConnectionInfo] is ConnectionInfo ci)
-            {
-                if (ci.Type == ConnectionType.ClientId)
-                {
-                    log.SN = ci.Client.SN;
-                }
-                else
-                {
-                    log.UserName = ci.User.UserName;
-                }
-            }
+            FillIdentity(log, c.SessionItems);
 
             // The payload is decoded as UTF-8 whatever its actual format, and Log then shortens
-            // the combined topic-and-payload string.
-            var s = System.Text.Encoding.UTF8.GetString(c.ApplicationMessage.Payload);
+            // the combined topic-and-payload string. A message without a payload is logged with
+            // an empty payload part.
+            var payload = c.ApplicationMessage.Payload;
+            var s = payload == null ? string.Empty : System.Text.Encoding.UTF8.GetString(payload);
             log.Data = $"topic:{c.ApplicationMessage.Topic}; payload:{s}";
             // The caller decides ok, and false is recorded as invalid topic.
             log.Message = ok.ToSelectString("ok", "invalid topic");
@@ -122,17 +129,7 @@
                 ClientId = c.ClientId,
                 Type = "Unsubscription"
             };
-            if (c.SessionItems[MyKeyConstants.SessionKey_ConnectionInfo] is ConnectionInfo ci)
-            {
-                if (ci.Type == ConnectionType.ClientId)
-                {
-                    log.SN = ci.Client.SN;
-                }
-                else
-                {
-                    log.UserName = ci.User.UserName;
-                }
-            }
+            FillIdentity(log, c.SessionItems);
 
             log.Data = c.Topic;
             log.Message = "ok";
